Looking up impurity guidance for a question does more work than the answer needs. Each matching question constructs the documents of every topic in the requested language, then discards all but one. The keyword patterns are also handed over as raw strings on each call, including for the many questions that have nothing to do with impurities. This lookup is part of answering a question, so it should be cheap: unrelated questions should be turned away quickly, and a match should cost one document. The topics chosen, their order of precedence, the document contents and the Sha256 value must stay exactly as they are.

Retrieve has two phases, and both waste work. First it tests the normalized question against a gate pattern and returns an empty array when nothing matches. Then it walks a chain of regex tests to settle on a topic id, calls Documents(language), and filters the result by comparing each Id with "IMPURITY_" plus the chosen id. By the time Documents runs, the topic is already known, so constructing all the others has no purpose.

The waste in the second phase is larger than it looks. Documents concatenates a prefixed id for each topic and allocates an AssistantDocument for each. The Where predicate then concatenates "IMPURITY_" + id again for every element it inspects, because that expression sits inside the lambda. All of this produces an array with a single element. One of the callers, in the DOSY assistance code, keeps only the Id of what comes back, so for it even the one document is more than it uses.

The first phase matters for a different reason: it runs on every question, related to impurities or not. The static Regex.IsMatch takes the pattern as text and has to find the parsed form in a process-wide cache. That cache is bounded, by default at fifteen entries, and this method alone can ask for six patterns: the gate and five topic tests. Other guidance code in the program probably uses the same static calls, in which case entries can push each other out and a pattern is parsed again. Holding the Regex objects in static fields removes both the lookup and the dependence on what the rest of the process does with the cache.

I want the gate built with RegexOptions.Compiled and the topic tests left interpreted. Compilation has a real one-time cost, and it only pays back for a pattern that runs often. The gate does, since every question goes through it. The topic tests run only after the gate has passed, so compiling five more patterns would slow the first use of the class for little return. Neither choice affects which strings match. The static call uses no options, and Compiled only changes how the match is executed.

The topic tests go into an ordered table, Routes, that pairs each pattern with the id it selects. The nested conditional could stay and simply refer to five named fields, but then each test would be split between a field and a place in the chain, and the precedence would be harder to check. In the table the order is the precedence: nucleus, exchange, reference, sources, solvent, with companions as the fallback when none matches. The loop stops at the first hit, just as the conditional does, so no extra test runs.

For the document itself I split out a private Build that turns one topic tuple into one document, and let both Documents and Retrieve use it. The alternative that suggests itself is to keep ready-made Spanish and English arrays and filter those. I prefer not to: Documents hands its array to callers, and a shared array could be changed by any of them, so it would need copying anyway. Building one small object on demand avoids that question. Having a single construction path also means a retrieved document cannot drift from the one in the full array.

Take the question "residual solvent peaks" in English, assuming normalization leaves it as it is. Today the gate matches on "residual solvent", the nucleus, exchange, reference and sources tests miss, and the solvent test hits. Documents("en") then constructs every topic and the filter keeps IMPURITY_solvent. With the table, the same five topic tests run in the same order and reach the same id, but Build is called once and the result is a one-element array holding that document. A question such as "diffusion coefficient" fails the gate in both cases and gives an empty array; the difference is only that the pattern object is already at hand.

The edge cases have to hold too. A question containing only "impurity" passes the gate, misses every test and still gets companions. Any language other than "es" still gives English, because Build makes the same comparison. If an id in the table ever fails to match a topic, the present filter yields an empty array, so I end the topic loop with an empty array instead of throwing. The comment above Topics should say that ids now have to agree with Routes and with the fallback in Retrieve.

Sha256 is the part I am most careful about, since the source string is one of the things that change it. I move that string into a private constant, character for character, and keep the field order, the id prefix and the order of topics from Documents. The serialized text, and so the hash, is therefore the same. The regex objects sit in static fields of the same class and may be shared between threads, which is safe because Regex instances are immutable and IsMatch is thread-safe.

Tests should pin down behaviour, not speed. One question per topic, in both languages, should return exactly one document equal to the entry with the same Id from Documents. A question that mentions both water and 13c should go to nucleus, which fixes the precedence, and an unrelated question should return nothing. Comparing Sha256 with its present value would catch a slip in the moved source string.

@@ -2,8 +2,8 @@
  * Supplies a fixed set of bilingual impurity-guidance topics as assistant documents. It also
  * provides a hash over both language versions and a keyword router that picks at most one topic
  * for a question. Retrieve normalizes the question and returns nothing unless an impurity-related
- * pattern matches. Otherwise it picks one topic through an ordered chain of regex tests and
- * filters the documents built for the requested language. ImpurityReleasePolicy treats any result
+ * pattern matches. Otherwise it picks one topic through an ordered table of regex tests and
+ * builds only that topic's document for that language. ImpurityReleasePolicy treats any result
  * set holding these documents as documentary-only while its approval flag stays false.
  */
 using System.Security.Cryptography;
@@ -28,7 +28,24 @@
     /// Spanish title and body; any other value, including "en", gives English. Every document
     /// carries the same source string, and the array is rebuilt on each call.
     /// </summary>
-    public static AssistantDocument[] Documents(string language) => Topics.Select(t => new AssistantDocument("IMPURITY_"+t.Id, language == "es" ? t.ES : t.EN, language == "es" ? t.ESB : t.ENB, "IMPURITIES_0.44.0.md · original project guidance; https://doi.org/10.1021/om100106e; https://doi.org/10.1021/jo971176v", Kind)).ToArray();
+    public static AssistantDocument[] Documents(string language) => Topics.Select(t => Build(t, language)).ToArray();
+
+    /// <summary>
+    /// Source string shared by every topic. It is hashed with the documents, so editing it changes
+    /// Sha256.
+    /// </summary>
+    private const string Source = "IMPURITIES_0.44.0.md · original project guidance; https://doi.org/10.1021/om100106e; https://doi.org/10.1021/jo971176v";
+
+    /// <summary>
+    /// Builds the document of a single topic. Documents and Retrieve both use it, so a retrieved
+    /// document has the same content as its entry in the full array.
+    /// </summary>
+    private static AssistantDocument Build((string Id, string ES, string EN, string ESB, string ENB) t, string language)
+    {
+        bool spanish = language == "es";
+        return new AssistantDocument("IMPURITY_" + t.Id, spanish ? t.ES : t.EN, spanish ? t.ESB : t.ENB, Source, Kind);
+    }
+
     /// <summary>
     /// Serializes the Spanish array, then the English one, with the contract's JSON options and
     /// hex-encodes the SHA-256 of that UTF-8 text. Any edit to topic text, topic order, the source
@@ -38,7 +55,7 @@
 
     /// <summary>
     /// Tuple fields are id, Spanish title, English title, Spanish body and English body. The ids
-    /// must match the topic names chosen in Retrieve, or that topic can never be returned.
+    /// must match the names in Routes or the fallback in Retrieve, or that topic is never returned.
     /// </summary>
     private static readonly (string Id, string ES, string EN, string ESB, string ENB)[] Topics =
     {
@@ -48,6 +65,25 @@
         ("exchange","Agua, OH y NH: desplazamientos variables","Water, OH and NH: variable shifts","Las señales de agua y protones OH/NH intercambiables pueden desplazarse con temperatura, concentración, disolvente y puentes de hidrógeno. Algunas no se observan en las tablas. Una celda vacía no significa cero ppm ni ausencia en su muestra. La aplicación no rellena valores ausentes ni usa una coincidencia estrecha para excluir agua. HDO y H2O pueden dar señales distintas en ciertos disolventes. Revisar intercambio y condiciones antes de identificar o integrar.","Water and exchangeable OH/NH signals can shift with temperature, concentration, solvent and hydrogen bonding. Some are not observed in the tables. An empty cell means neither zero ppm nor absence from your sample. The application never fills missing values or uses a narrow match to exclude water. HDO and H2O can have distinct signals in some solvents. Review exchange and conditions before identification or integration."),
         ("sources","Fuentes, correcciones y discrepancias","Sources, corrections and discrepancies","La base usa datos numéricos de Fulmer 2010 y su suplemento, con Gottlieb 1997 como antecedente. El suplemento corrige datos anteriores: no se promedian versiones ni se cuentan como evidencia independiente. Si la propia fuente discrepa, el registro queda documental y fuera de las sugerencias. Cada entrada conserva tabla, página, disolvente y núcleo; la importación conserva la huella de origen. Un artículo público no autoriza por sí mismo entrenar o redistribuir su texto: el entrenamiento usa explicaciones originales del flujo, no los PDF.","The catalogue uses numerical data from Fulmer 2010 and its supplement, with Gottlieb 1997 as historical provenance. The supplement corrects earlier values: versions are neither averaged nor counted as independent evidence. Source-internal conflicts remain documentary-only and outside suggestions. Each entry retains table, page, solvent and nucleus; ingestion retains the source fingerprint. Public access alone does not authorize training or redistribution of paper prose: training uses original workflow explanations, not PDFs."),
         ("reference","Impureza candidata no equivale a patrón","An impurity candidate is not a standard","Una coincidencia con disolvente residual, silicona o una señal próxima a cero no confirma TTMS, TMS, TSP ni otro patrón añadido. La base de desplazamientos no contiene radios ni coeficientes de difusión certificados para esas impurezas. No cambiar referencias, Rh, temperatura, masas o resultados por una propuesta de Ralvino. Verifique qué patrón se añadió, sus condiciones y la atenuación local; varios patrones se revisan separadamente. Confirmar una identidad requiere evidencia adicional y revisión del investigador.","A residual-solvent, silicone or near-zero match does not confirm added TTMS, TMS, TSP or another standard. The shift catalogue supplies no certified radii or diffusion coefficients for those impurities. Never change references, Rh, temperature, masses or results because of a Ralvino proposal. Verify the added standard, its conditions and local attenuation; multiple standards are reviewed separately. Identity confirmation requires additional evidence and researcher review.")
+    };
+
+    /// <summary>
+    /// Decides whether a normalized question is about impurities at all. Retrieve runs it on every
+    /// question, so it is the one pattern worth compiling.
+    /// </summary>
+    private static readonly Regex Gate = new Regex("impurez|impurit|fulmer|gottlieb|tabla.*(ppm|desplazam|shift)|solvente residual|residual solvent|13c.*1h|1h.*13c", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Topic tests in order of precedence, each with the id it selects. They run only after the
+    /// gate has matched, so they stay interpreted to keep the first use of the class cheap.
+    /// </summary>
+    private static readonly (Regex Pattern, string Id)[] Routes =
+    {
+        (new Regex("13c|nucleo|nucleus|carbon|proton"), "nucleus"),
+        (new Regex("agua|water|hdo|intercamb|exchange|\\boh\\b|\\bnh\\b"), "exchange"),
+        (new Regex("patron|standard|ttms|tsp|radio|radius|calibr"), "reference"),
+        (new Regex("errat|correc|fuente|source|fulmer|gottlieb|version|discrep"), "sources"),
+        (new Regex("disolven|solvent"), "solvent")
     };
 
     /// <summary>
@@ -61,14 +97,25 @@
         // default topic. Matching is case-sensitive and the patterns are lowercase and unaccented,
         // so they only hit text in that form after normalization. The ".*" patterns need their
         // terms in the written order, which is why both 13C/1H orders are listed.
-        if (!Regex.IsMatch(q, "impurez|impurit|fulmer|gottlieb|tabla.*(ppm|desplazam|shift)|solvente residual|residual solvent|13c.*1h|1h.*13c")) return Array.Empty<AssistantDocument>();
+        if (!Gate.IsMatch(q)) return Array.Empty<AssistantDocument>();
         // The first matching test wins, so earlier topics shadow later ones. Example: "impurity
         // water in 13c" contains "13c" and goes to nucleus, not exchange. "residual solvent peaks"
         // passes the gate, misses the nucleus, exchange, reference and sources tests, and lands on
         // solvent. The \b boundaries stop "oh" or "nh" inside longer words from selecting
         // exchange. A question that matches only the gate falls back to companions.
-        string id = Regex.IsMatch(q, "13c|nucleo|nucleus|carbon|proton") ? "nucleus" : Regex.IsMatch(q, "agua|water|hdo|intercamb|exchange|\\boh\\b|\\bnh\\b") ? "exchange" : Regex.IsMatch(q, "patron|standard|ttms|tsp|radio|radius|calibr") ? "reference" : Regex.IsMatch(q, "errat|correc|fuente|source|fulmer|gottlieb|version|discrep") ? "sources" : Regex.IsMatch(q, "disolven|solvent") ? "solvent" : "companions";
-        return Documents(language).Where(d => d.Id == "IMPURITY_" + id).ToArray();
+        string id = "companions";
+        foreach (var route in Routes)
+        {
+            if (!route.Pattern.IsMatch(q)) continue;
+            id = route.Id;
+            break;
+        }
+        // The topic is known here, so only its own document is built.
+        foreach (var t in Topics)
+        {
+            if (t.Id == id) return new[] { Build(t, language) };
+        }
+        return Array.Empty<AssistantDocument>();
     }
 }
 
